A new ProxyClass does not start with the defaults its own properties declare. ByPassOnLocal is declared true by default, yet a fresh object has it false, so whoever trusts the declaration, a designer or a serializer that omits default values, ends up with the wrong setting. Authentication and Kind need the same guarantee. A new object should hold all three declared defaults. Restoring an object whose stored data lacks one of these three should yield that default instead of an error. Stored values must still win, missing login, password, port or server must still fail, and the stored format must not change.

The class makes two statements about its defaults, and they disagree. The attribute on ByPassOnLocal says the default is true, while the parameterless constructor does nothing beyond passing -1 to the base, so the field keeps the language default, false. The comment on the property even admits this. An admitted mismatch is still a mismatch: DefaultValue is a promise to other code about the state an untouched object has, and here the object does not keep it.

The harm is easiest to see with a serializer that honours the attribute, XmlSerializer for one. It compares the current value with the declared default and leaves the element out when they are equal. On reading, it builds the object through the parameterless constructor and sets only the elements it finds. The scheme is sound only if the constructor produces the declared default, which today's constructor does not do for this property.

Take ByPassOnLocal = true going through such a round trip. Today the value equals the declared default, so nothing is written; on reading, the constructor leaves the field false, nothing assigns it, and the user's true has turned into false. With the constructor assigning the declared default, the same omission comes back as true. The opposite value is safe either way: false differs from the default, is written out, and is read back as false.

There is a plainer effect as well. The proxy form falls back to a new ProxyClass when it is handed none, and the login base class also creates one directly. Both therefore begin with local bypass off, although the class declares it on. A property grid would likewise treat that untouched object as already modified, because its value differs from the attribute.

Authentication and Kind have the same structural gap, though its visible effect depends on the enums. Their fields start at whatever member has the value zero, which may or may not be None and InternetExplorer. I still have to check those definitions, but the class should not rest on their numbering. Assigning all three explicitly is harmless if the members are already zero, and corrects the state if they are not.

I see two ways to bring the declaration and the state together. One is to change the attribute on ByPassOnLocal to false, which is a one-word fix and leaves new objects as they are. I reject it because someone deliberately wrote true there, against the language default, and bypassing the proxy for local addresses is a sensible starting point. It would also leave the two enum properties relying on their numbering.

So the state should follow the declaration. To keep the two from drifting apart again, I want each default written once, as a private constant that both the attribute and the constructor use. Attribute arguments must be compile-time constants, and bool and enum constants qualify, so the metadata carries the same values as before. A designer reading the attributes notices no change; only the object behind them does.

I assign in the constructor body rather than through field initializers. In C#, initializers run before the base constructor and the body runs after it, so the body has the final word whatever the base does with its argument. It also keeps the -1 and the starting state together. The deserialization constructor already chains to this one, so it gets the same starting values before it reads anything.

That constructor is the other place where a value may be absent. Today it asks for Authentication, ByPassOnLocal and Kind unconditionally, and SerializationInfo throws a SerializationException when a name is missing. For a setting with a declared default that is needlessly harsh, since the class already knows what an unspecified value means. Data holding every name except ByPassOnLocal currently fails to load altogether; under the new reading it loads with ByPassOnLocal true and everything else as stored.

I keep that leniency to the three settings that declare a default. Login, Password and Port are read with plain GetString calls and should stay that way, and Server belongs with them. They have no declared default, and a server or port that silently becomes null would only move the failure somewhere harder to understand. A missing one must therefore still raise the same exception.

SerializationInfo offers no public way to ask whether a name exists, only getters that throw. Catching SerializationException around each getter would work, but it could also swallow a genuine failure raised while converting a value that is present. Walking the entries and comparing names separates the two cases cleanly: an absent name gives the default, and a present name goes through GetValue with its type as before. With so few entries the repeated walk costs next to nothing.

Present values must keep their priority. If the stored data says ByPassOnLocal is false, the constructor first sets true through the chained call and then overwrites it with the stored false, which is right, because that false was recorded explicitly. Objects saved with the old starting value therefore stay at false, and I do not try to reinterpret them: nothing distinguishes a deliberate false from an inherited one. The writing side needs no change, so the names and types in the stored form remain as they are.

The one thing callers will notice is the new starting state, and that is intended. The helper that fills a new ProxyClass with a kind, login and password probably leaves ByPassOnLocal alone, so its object would now carry true. That helper copies the flag to BypassProxyOnLocal when it builds a web proxy from the shared settings, so a fresh configuration would start by bypassing the proxy for local addresses. Code that assigns the property itself is unaffected, since the setter is a plain store. The comments on both constructors, on the property and at the top of the file need to say what is now true.

A test should compare each of the three properties of a new object with the value in its DefaultValue attribute, read through TypeDescriptor, so that declaration and state are checked against each other and not against a third copy. For restoring, I would fill a SerializationInfo by hand: once complete with ByPassOnLocal false, expecting false; once for each of the three names left out, expecting its default; and once without Port, expecting a SerializationException.

@@ -3,7 +3,10 @@
  * by hand through ISerializable. GetObjectData writes each field under a fixed name, and the
  * SerializationInfo constructor reads them back under the same names, so any field added to one
  * must also be added to the other. Property attributes declare defaults, lengths and a port
- * pattern. ToString gives a one-line summary that hides the password.
+ * pattern. The declared defaults are constants that the constructor assigns as well, so a new
+ * object really holds them, and the SerializationInfo constructor falls back to them when one of
+ * those settings is not present in the data. ToString gives a one-line summary that hides the
+ * password.
  */
 using System;
 using System.Data;
@@ -25,6 +28,27 @@
 	[DBTable("", "")]
 	public class ProxyClass : NonEditableBOBase, ISerializable
 	{
+		#region Defaults
+		// Each default is used twice: by the DefaultValue attribute of its property and by the
+		// constructor. Both must take it from here, because a serializer may leave out a value that
+		// equals the declared default and rely on the constructor to bring it back.
+
+		/// <summary>
+		/// Authentication of an object on which nothing has been set.
+		/// </summary>
+		private const WebProxyAuthKind DefaultAuthentication = WebProxyAuthKind.None;
+
+		/// <summary>
+		/// Local addresses bypass the proxy unless this is switched off explicitly.
+		/// </summary>
+		private const bool DefaultByPassOnLocal = true;
+
+		/// <summary>
+		/// Kind of an object on which nothing has been set.
+		/// </summary>
+		private const WebProxyKind DefaultKind = WebProxyKind.InternetExplorer;
+		#endregion
+
 		#region Fields
 		private WebProxyAuthKind _Authentication;
 		private bool _ByPassOnLocal;
@@ -37,22 +61,30 @@
 
 		#region Ctor
 		/// <summary>
-		/// Passes -1 as the ID; the deserialization constructor chains here before it restores the
-		/// fields.
-		/// </summary>
-		public ProxyClass() : base(-1) {}
+		/// Passes -1 as the ID and assigns the declared defaults; the deserialization constructor
+		/// chains here before it restores the fields. Login, Password, Port and Server have no
+		/// default and start as null.
+		/// </summary>
+		public ProxyClass() : base(-1)
+		{
+			_Authentication			= DefaultAuthentication;
+			_ByPassOnLocal			= DefaultByPassOnLocal;
+			_Kind					= DefaultKind;
+		}
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Every name read here must match one written in GetObjectData; a name that is not present
-		/// makes SerializationInfo throw a SerializationException.
+		/// Every name read here must match one written in GetObjectData. Authentication,
+		/// ByPassOnLocal and Kind take their declared default when the name is not present. Login,
+		/// Password, Port and Server have none, so there a missing name makes SerializationInfo
+		/// throw a SerializationException.
 		/// </summary>
 		public ProxyClass(SerializationInfo aInfo, StreamingContext aContext) : this()
 		{
-			_Authentication			= (WebProxyAuthKind)aInfo.GetValue("Authentication", typeof(WebProxyAuthKind));
-			_ByPassOnLocal			= aInfo.GetBoolean("ByPassOnLocal");
-			_Kind					= (WebProxyKind)aInfo.GetValue("Kind", typeof(WebProxyKind));
+			_Authentication			= ReadSetting(aInfo, "Authentication", DefaultAuthentication);
+			_ByPassOnLocal			= ReadSetting(aInfo, "ByPassOnLocal", DefaultByPassOnLocal);
+			_Kind					= ReadSetting(aInfo, "Kind", DefaultKind);
 			_Login					= aInfo.GetString("Login");
 			_Password				= aInfo.GetString("Password");
 			_Port					= aInfo.GetString("Port");
@@ -61,6 +93,25 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads one stored setting, or returns the given default when its name is not present.
+		/// SerializationInfo has no public test for a name and its getters throw on a missing one,
+		/// so the entries are walked instead. A value that is present is always used, and one that
+		/// cannot be converted still throws.
+		/// </summary>
+		private static T ReadSetting<T>(SerializationInfo aInfo, string aName, T aDefault)
+		{
+			foreach (SerializationEntry lEntry in aInfo)
+			{
+				if (lEntry.Name == aName)
+				{
+					return (T)aInfo.GetValue(aName, typeof(T));
+				}
+			}
+
+			return aDefault;
+		}
+
 		public void GetObjectData(SerializationInfo aInfo, StreamingContext aContext)
 		{
 			aInfo.AddValue("Authentication",	_Authentication,	typeof(WebProxyAuthKind));
@@ -74,7 +125,7 @@
 		#endregion
 
 		#region Properties
-		[DefaultValue(WebProxyAuthKind.None)]
+		[DefaultValue(DefaultAuthentication)]
 		public WebProxyAuthKind Authentication
 		{
 			get { return this._Authentication; }
@@ -82,17 +133,17 @@
 		}
 
 		/// <summary>
-		/// DefaultValue only tells designers and serializers what the default is; the field itself
-		/// still starts as false.
-		/// </summary>
-		[DefaultValue(true)]
+		/// DefaultValue only tells designers and serializers what the default is; it is the
+		/// constructor that makes the field start as true.
+		/// </summary>
+		[DefaultValue(DefaultByPassOnLocal)]
 		public bool ByPassOnLocal
 		{
 			get { return this._ByPassOnLocal; }
 			set	{ this._ByPassOnLocal = value; }
 		}
 
-		[DefaultValue(WebProxyKind.InternetExplorer)]
+		[DefaultValue(DefaultKind)]
 		public WebProxyKind Kind
 		{
 			get { return this._Kind; }
